The loading screen fails quietly or cryptically when its setup is off. An unknown gameMode leaves the old label and no icon, with no word in the console. IconPlayFirst throws a bare "child out of bounds" or null error when the icon, its child or its Animator is missing, and it never says which one. Extra children in the icon holder go unnoticed.

Each of these cases should log a clear message that names the mode, the object and the missing piece. IconPlayFirst should log and skip playback instead of throwing. Debug builds should also log which icon and label were chosen.

SetGameplayIconAndText does four things. It destroys the first child of gameplayIconHolder if there is one. It creates an empty GameObject named temp. Then it switches on GlobalVariables.gameMode over cases 0 to 10, and each case instantiates the matching icon under the holder and writes the matching LanguageManager string, upper-cased when the text is tagged UpperCase. After the switch, temp is scaled to Vector3.one. IconPlayFirst walks holder child 0, then that child's child 0, then its Animator, and plays "First" from time 0 on layer 0.

The existing comments already describe the failure modes, but the code never reports them. The comment on temp says that an unmatched gameMode creates no icon, keeps the previous label and scales only the empty object. That is a silent failure. A mode number of 11 or -1 produces a loading screen that shows whatever the last mode left behind, and nothing in the console points at the cause. The comment on IconPlayFirst says it throws if no icon has been placed. When that happens, Unity reports a generic "Transform child out of bounds" or a NullReferenceException from the GetComponent chain. Neither says whether the holder, the icon's child or the Animator is the missing piece.

Another gap sits in the destroy step. Its comment says only the first child is removed, so the holder is expected to hold at most one icon. If a scene ever puts more there, only one is cleared and the rest stay visible behind the new icon, again without a trace. There is also a timing problem. Destroy is deferred to the end of the frame, so right after SetGameplayIconAndText runs, the holder probably has two children: the old icon pending destruction at index 0 and the new one at index 1. IconPlayFirst in that same frame would animate the old icon. I can't prevent that without changing behaviour beyond this task, but I can make it visible.

I want every message to carry one recognisable prefix, so I add a private const LogTag near the fields. It is private, so nothing outside depends on it. Every log call also passes a context object, this or the offending transform, text or animator, so clicking the message in the console highlights the right object.

In SetGameplayIconAndText, before the existing destroy, I add a warning when gameplayIconHolder.childCount is greater than 1. The warning states the count and says only the first child will be removed. I put it before the Destroy call because after it the count still includes the pending child and would mislead. The destroy itself stays as it is.

For the unmatched mode I add a default case to the switch. It logs a warning with the gameMode value, the expected range of 0 to 10, and the label text that is being kept. Then it breaks, so the flow stays the same: temp is still the empty object and still gets scaled. I update the comment on temp so it no longer implies a purely silent outcome.

After the scale, I add a summary that tells a matched case apart by checking temp.transform.parent == gameplayIconHolder. Instantiate with a parent puts the clone under the holder, while the bare new GameObject sits at the scene root. This avoids a separate flag that every one of the eleven cases would have to set. If an icon was created but gameplayTypeText.text ends up null or empty, the LanguageManager string for that mode was probably not loaded, and I warn about it. Otherwise, and only when Debug.isDebugBuild is true, I log the mode, the icon's name and the final label. That keeps release builds quiet on every scene load.

For IconPlayFirst I considered keeping the single chained expression and wrapping it in a try/catch that logs and rethrows. That keeps the exception but still mixes three different causes into one message. Instead I split the chain into steps. An empty holder logs an error that names the holder and the current gameMode. A holder with more than one child logs a warning that the first child may be an icon still pending destruction, and playback continues as before. An icon without a child logs an error naming the icon. A child without an Animator logs an error naming both objects. A missing "First" state on layer 0, found with Animator.HasState and Animator.StringToHash, gets a warning but the Play call still runs. Unity's own missing-state warning does not say which icon was involved.

The missing-object cases now return instead of throwing. This is the one behaviour change a caller would notice. The loading screen keeps running with a logged error rather than aborting the animation event with an exception. The task asks for this, and since IconPlayFirst plays a cosmetic animation, skipping it is the sensible degradation. A null gameplayIconHolder still throws on the first childCount access, exactly as the old first line did, so a scene with a missing holder still fails loudly. I leave IconPlayIdle alone, since it does nothing that could fail.

Two examples show the difference. With gameMode 9 and the text tagged UpperCase, today the code instantiates listOfGameplayIcons[9] and sets "MEMORY GAME", which is what the start tests assert. After the change the icon and text are identical, and a debug build also logs that gameMode 9 shows the clone with label "MEMORY GAME". With gameMode 11 and a label left at "CLASSIC" from a previous load, today nothing is instantiated, the label stays "CLASSIC" and nothing is logged. After the change, the same state results and a warning says gameMode 11 matches no gameplay icon, that 0 to 10 was expected, and that the label keeps "CLASSIC".

A test should pin down that an unmatched mode logs a warning containing the mode number and leaves the text unchanged. It should also check that IconPlayFirst on an empty holder logs an error and returns without throwing. Unity's LogAssert.Expect can match both, with a regex on the prefix. The existing uppercase test should pass untouched, since no text path changed. A further case could place an icon whose child lacks an Animator and expect the error that names that child.

I also extend the header comment with one sentence saying that setup problems are reported through the console rather than left to fail silently or throw. A reader of the class summary then knows where to look when the loading screen looks wrong.

@@ -4,7 +4,9 @@
  * reads the shared GlobalVariables.gameMode and uses it as the index into the icon list. It also
  * uses it to pick the matching LanguageManager string, so the order of listOfGameplayIcons must
  * line up with mode numbers 0 to 10. IconPlayFirst depends on the icon created there, reaching
- * into the holder's first child to restart its animation.
+ * into the holder's first child to restart its animation. Setup problems (an unmatched mode, a
+ * crowded holder, an icon without its animated child or Animator) are reported in the console
+ * with the mode and object involved instead of failing silently or throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     /// </summary>
     public Text gameplayTypeText;
 
+    // Prefix shared by every console message from this class.
+    private const string LogTag = "[LoadingControler] ";
+
     /// <summary>
     /// Replaces the current icon and label for the active mode; LoadingScene.Awake calls it before
     /// the arriving animation plays.
@@ -29,13 +34,18 @@
     {
         // Only the first child is removed, so the holder is expected to hold at most one icon at a
         // time.
+        if (gameplayIconHolder.childCount > 1)
+        {
+            Debug.LogWarning(LogTag + gameplayIconHolder.name + " has " + gameplayIconHolder.childCount + " children; only the first is removed, so older icons stay visible.", gameplayIconHolder);
+        }
         if (gameplayIconHolder.childCount > 0)
         {
             Destroy(gameplayIconHolder.transform.GetChild(0).gameObject);
         }
 
         // Target for the final scale reset. If gameMode matches no case, no icon is created, the
-        // label keeps its previous text, and only this empty object gets scaled.
+        // label keeps its previous text, only this empty object gets scaled, and a warning names
+        // the unmatched mode. The summary below tells the outcomes apart by this object's parent.
         GameObject temp = new GameObject();
 
         // Every case follows one pattern: instantiate icon N for mode N under the holder, then
@@ -166,10 +176,25 @@
                     gameplayTypeText.text = LanguageManager.story;
                 }
                 break;
+            default:
+                Debug.LogWarning(LogTag + "gameMode " + GlobalVariables.gameMode + " matches no gameplay icon; expected 0 to 10. The label keeps \"" + gameplayTypeText.text + "\".", this);
+                break;
         }
 
         // Forces the new icon to unit local scale whatever scale is stored on the prefab.
         temp.transform.localScale = Vector3.one;
+
+        if (temp.transform.parent == gameplayIconHolder)
+        {
+            if (string.IsNullOrEmpty(gameplayTypeText.text))
+            {
+                Debug.LogWarning(LogTag + "gameMode " + GlobalVariables.gameMode + " has an empty name in LanguageManager, so " + gameplayTypeText.name + " is blank.", gameplayTypeText);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + "gameMode " + GlobalVariables.gameMode + " shows icon " + temp.name + " with label \"" + gameplayTypeText.text + "\".", this);
+            }
+        }
     }
 
     public void IconPlayIdle()
@@ -180,7 +205,35 @@
     {
         // Expects the holder's first child to be the icon and the icon's first child to carry the
         // Animator. State "First" is played from time 0 on layer 0, so calling this again restarts
-        // it. It throws if no icon has been placed.
-        gameplayIconHolder.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("First", 0, 0f);
+        // it. If the icon, its child or the Animator is missing, an error is logged and nothing plays.
+        if (gameplayIconHolder.childCount == 0)
+        {
+            Debug.LogError(LogTag + "IconPlayFirst found no icon under " + gameplayIconHolder.name + " (gameMode " + GlobalVariables.gameMode + ").", gameplayIconHolder);
+            return;
+        }
+        if (gameplayIconHolder.childCount > 1)
+        {
+            Debug.LogWarning(LogTag + "IconPlayFirst: " + gameplayIconHolder.name + " has " + gameplayIconHolder.childCount + " children; the first may be an icon still pending destruction.", gameplayIconHolder);
+        }
+
+        Transform icon = gameplayIconHolder.transform.GetChild(0);
+        if (icon.childCount == 0)
+        {
+            Debug.LogError(LogTag + "IconPlayFirst: icon " + icon.name + " has no child to carry the Animator.", icon);
+            return;
+        }
+
+        Animator animator = icon.GetChild(0).GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(LogTag + "IconPlayFirst: " + icon.GetChild(0).name + " under icon " + icon.name + " has no Animator.", icon);
+            return;
+        }
+        if (!animator.HasState(0, Animator.StringToHash("First")))
+        {
+            Debug.LogWarning(LogTag + "IconPlayFirst: Animator on " + animator.name + " under icon " + icon.name + " has no state \"First\" on layer 0.", animator);
+        }
+
+        animator.Play("First", 0, 0f);
     }
 }
